SkyboxBehavior spells out the same few decisions several times. The choice between the daytime and sunset material, the lookup of both materials, and the trick of inverting m_isDaytime to force a reapply are each repeated, so any change to them has to be made in several places. Refresh also writes a material without recording which day state it applied, so the flag can disagree with what the cameras show. Make each decision live in one place, and have Refresh keep the recorded state in step. Public members and the materials they yield should otherwise stay as they are.

The class has one real job: work out whether it is day or sunset from the way the transform faces, and put the matching material on the Scene cameras. That job is small, but the code states its parts over and over. Awake and Refresh both resolve IAdvancedSettingsComponent and read the same two materials. Refresh, TryUpdateSkyboxMaterial and GetSkyBoxMaterial each contain their own branch that maps day to m_daytimeMaterial and everything else to m_sunsetMaterial.

The third repetition is the least obvious one. Awake, OnAfterLayout and the Scene branch of OnWindowCreated all want to apply the current material regardless of what was applied before. The only route they have is TryUpdateSkyboxMaterial, which skips the write when nothing has changed. So each of them stores the opposite of IsDaytime() in m_isDaytime and then calls the check, which is now certain to see a difference. It works, but for a moment the flag holds a deliberate falsehood, and Awake needs a two-line comment to explain it.

The cause is a missing operation. There is "apply if changed" and there is "write this material", but nothing that says "apply the current state now and remember it". Three callers fake it with the inverted flag, and Refresh goes around it by calling SetSkyboxMaterial directly.

That detour has a consequence beyond duplication. Refresh picks its material from IsDaytime() but never assigns m_isDaytime. Usually this is harmless, because the flag already matches the direction. It stops being harmless if the transform has turned since the last check. Take m_isDaytime as true, with the transform now facing so that IsDaytime() returns false, and Refresh running before Update. The present lines write the sunset material and leave the flag at true.

If the next Update still finds IsDaytime() false, it sees the stale true, sets the flag to false and writes the sunset material a second time. That is only wasted work. If the transform has turned back by then, so IsDaytime() is true again, the check compares true with true and does nothing. The cameras keep the sunset material although it is day, until a layout or window event or a later change of state corrects them. It is a narrow window, but it comes straight from the flag and the cameras being updated by separate code.

So I want a private ApplySkyboxMaterial that assigns m_isDaytime from IsDaytime() and then writes the matching material. With the same inputs, Refresh then leaves the flag at false after writing sunset. An Update that finds sunset again compares false with false and writes nothing. An Update that finds day compares true with false and applies the daytime material. Both sequences end with the right material, and the first does so with one write instead of two.

Awake, the layout handler and the Scene window handler can call this directly. Their outcome does not change. Today, with IsDaytime() true, the flag goes to false, the check flips it to true and the daytime material is written; afterwards the flag goes to true and the same material is written. With IsDaytime() false the flag ends at false and the sunset material is written, in both forms. The final flag and the single write are the same, only the false intermediate value is gone. I keep the assignment ahead of the write, as TryUpdateSkyboxMaterial has it today, so the flag is set at the same point relative to the camera work.

TryUpdateSkyboxMaterial then shrinks to a single comparison. Its nested branches amount to "if the computed state differs from the flag, store it and apply the material". All four combinations check out: true against false applies daytime, false against true applies sunset, and the two equal pairs do nothing. One inequality followed by ApplySkyboxMaterial says exactly that, and Update keeps its cheap path on frames where nothing has turned.

For choosing the material, I prefer to lean on GetSkyBoxMaterial, since it already is that choice and is public. The camera animation tool takes its skybox material from it, so its name, signature and result must stay. The body can become one conditional expression, and ApplySkyboxMaterial can pass its result on. This does mean that IsDaytime() is evaluated twice within one apply, but both evaluations happen back to back in the same call with nothing turning the transform in between, so they agree.

It is tempting to let GetSkyBoxMaterial read m_isDaytime instead and save that second evaluation. I decide against it. Today it answers from the transform at the moment of the call, and a caller that asks after the transform has turned but before Update has run gets the new state. Reading the flag would hand it the previous one. A short comment there is worthwhile, because the shortcut looks attractive precisely when the flag is kept more reliable.

Another option would be a boolean "force" parameter on TryUpdateSkyboxMaterial. It would remove the inverted flag, but the name would then promise a conditional update while some calls were unconditional, and a bare true at each call explains little. Two methods with distinct meanings read better, and the conditional one simply builds on the other. The material lookup gets its own small private method, LoadMaterials, used by Awake and Refresh, in the same position as before: after the event subscriptions in Awake, and ahead of the write in Refresh.

The comment at the top of the class has to follow. It says that the window manager's events go through TryUpdateSkyboxMaterial and that the handlers invert the flag first, and neither will be true. It should say that only Update uses the conditional path, that startup, a new layout and a new Scene window apply unconditionally, and why: windows that did not exist at the last switch still need the material. Awake's comment about storing the opposite state disappears with the trick it explains.

A test would probably need a stand-in window manager and settings component registered with IOC. The cases worth pinning are that a new layout and a new Scene window each reapply the material without any change of direction, that Update does not rewrite it while the state holds, and that Refresh picks up replaced materials. The most valuable one is the sequence above: turn to sunset, call Refresh, turn back to day before Update, and expect the daytime material afterwards. The present lines fail that case, and it is the only difference in outcome I intend.

@@ -1,12 +1,12 @@
 /*
  * Switches the skybox material of every Scene window's camera between a daytime and a sunset
  * material, depending on which way this object's transform faces. Both materials come from the
- * advanced settings component resolved through IOC. The window manager's events and Update all go
- * through TryUpdateSkyboxMaterial, which writes materials only when the computed day state differs
- * from the cached m_isDaytime flag. The handlers for a new layout and a new Scene window invert
- * the flag first, so the next check always reapplies the material and reaches windows that did not
- * exist at the last switch. Refresh rereads both materials and applies the current one
- * unconditionally.
+ * advanced settings component resolved through IOC. ApplySkyboxMaterial records the current day
+ * state in m_isDaytime and writes the matching material to every Scene camera. Update goes through
+ * TryUpdateSkyboxMaterial, which applies only when the computed day state differs from that flag.
+ * Startup, a new layout and a new Scene window apply unconditionally, so the material also reaches
+ * windows that did not exist at the last switch. Refresh rereads both materials first and then
+ * applies the current one in the same way.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -31,14 +31,8 @@
             m_wm.WindowCreated += OnWindowCreated;
             m_wm.AfterLayout += OnAfterLayout;
 
-            IAdvancedSettingsComponent settings = IOC.Resolve<IAdvancedSettingsComponent>();
-            m_daytimeMaterial = settings.GetDaytimeMaterial();
-            m_sunsetMaterial = settings.GetSunsetMaterial();
-
-            // Storing the opposite of the current state makes the following call see a change, so
-            // a material is applied at startup.
-            m_isDaytime = !IsDaytime();
-            TryUpdateSkyboxMaterial();
+            LoadMaterials();
+            ApplySkyboxMaterial();
         }
 
         private void OnDestroy()
@@ -52,8 +46,7 @@
 
         private void OnAfterLayout(IWindowManager obj)
         {
-            m_isDaytime = !IsDaytime();
-            TryUpdateSkyboxMaterial();
+            ApplySkyboxMaterial();
         }
 
         private void OnWindowCreated(Transform wnd)
@@ -61,8 +54,7 @@
             RuntimeWindow runtimeWindow = wnd.GetComponentInChildren<RuntimeWindow>();
             if (runtimeWindow.WindowType == RuntimeWindowType.Scene)
             {
-                m_isDaytime = !IsDaytime();
-                TryUpdateSkyboxMaterial();
+                ApplySkyboxMaterial();
             }
         }
 
@@ -81,37 +73,33 @@
 
         public void Refresh()
         {
+            LoadMaterials();
+            ApplySkyboxMaterial();
+        }
+
+        private void LoadMaterials()
+        {
             IAdvancedSettingsComponent settings = IOC.Resolve<IAdvancedSettingsComponent>();
             m_daytimeMaterial = settings.GetDaytimeMaterial();
             m_sunsetMaterial = settings.GetSunsetMaterial();
-            if (IsDaytime())
-            {
-                SetSkyboxMaterial(m_daytimeMaterial);
-            }
-            else
-            {
-                SetSkyboxMaterial(m_sunsetMaterial);
-            }
         }
 
         private void TryUpdateSkyboxMaterial()
         {
-            if (IsDaytime())
+            if (IsDaytime() != m_isDaytime)
             {
-                if (!m_isDaytime)
-                {
-                    m_isDaytime = true;
-                    SetSkyboxMaterial(m_daytimeMaterial);
-                }
+                ApplySkyboxMaterial();
             }
-            else
-            {
-                if (m_isDaytime)
-                {
-                    m_isDaytime = false;
-                    SetSkyboxMaterial(m_sunsetMaterial);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Applies the material for the current day state even if that state has not changed, and
+        /// records the state so that the next check compares against what the cameras show.
+        /// </summary>
+        private void ApplySkyboxMaterial()
+        {
+            m_isDaytime = IsDaytime();
+            SetSkyboxMaterial(GetSkyBoxMaterial());
         }
 
         private void SetSkyboxMaterial(Material material)
@@ -133,12 +121,9 @@
 
         public Material GetSkyBoxMaterial()
         {
-            if(IsDaytime())
-            {
-                return m_daytimeMaterial;
-            }
-
-            return m_sunsetMaterial;
+            // Computed from the transform rather than read from m_isDaytime, so callers get the
+            // current state even when Update has not run since the transform turned.
+            return IsDaytime() ? m_daytimeMaterial : m_sunsetMaterial;
         }
     }
 }
